Report rows expose lngFKReportMessage, lngReportNumber and strReportName as plain int and string properties, although all three columns may hold DBNull. Callers can only test for a missing value by passing the column name as a string, and cannot clear a value through the typed row at all. Each nullable column should get a typed way to check for a missing value and to clear it.

The row class wraps three nullable columns in int and string properties. Their getters cast the stored object directly and turn the InvalidCastException raised by DBNull into a StrongTypingException. The comment on lngFKReportMessage tells callers to use IsNull("lngFKReportMessage") first. That only works with the column name typed as a string literal, so a typo compiles fine and only fails at run time. There is also no typed way to put DBNull back. The setters take int or string, so a caller who wants to clear a report number has to know the column name and assign Convert.DBNull through the raw indexer. That defeats the purpose of the typed row.

I want each nullable column to get a pair of row methods, an IsXNull() that returns bool and a SetXNull() that stores DBNull. This follows the typed-DataSet convention for rows like this one. I considered making the properties return int? instead. That would break every caller that assigns them to int, for example the data-layer parameter code and the validation code, which take a tblReportRow and probably read lngReportNumber straight into ints. It would also change what the getters do on DBNull. Methods beside the properties leave the properties, their exceptions and their messages exactly as they are.

lngPKReport gets no such pair. Its column has AllowDBNull set to false and is filled from the auto-increment sequence, so a null check would always be false and a null setter would always throw. The new methods are built from calls the row already has: this.IsNull with the column name, and the same string indexer the setters use. The only value they add is global::System.Convert.DBNull, which comes from the standard library. The comment on lngFKReportMessage has to change so that it points at the new method instead of the string-based call. The strReportName comment stays true, because its getter still throws on DBNull.

Here is an example. On a fresh row from NewtblReportRow(), reading lngReportNumber raises StrongTypingException with the text "The value for column 'lngReportNumber' in table 'tblReport' is DBNull." Today the only guard is IsNull("lngReportNumber"). With the change, IslngReportNumberNull() returns true on that fresh row. After lngReportNumber = 5 it returns false and the getter gives 5. After SetlngReportNumberNull() it is true again, and the getter throws the same StrongTypingException as before. For strReportName, SetstrReportNameNull() stores DBNull rather than an empty string, so IsstrReportNameNull() and the raw IsNull agree.

A test should check that a new row reports all three columns as null. It should check that setting and then clearing each column round-trips through the Is method. It should also check that the getter still throws StrongTypingException after a clear. Calling a Set method on a row that has already been added to the table should raise no constraint error, because none of these columns is part of the key.

@@ -106,7 +106,7 @@
             
             /// <summary>
             /// A DBNull value makes the int cast throw InvalidCastException, which is rethrown as
-            /// StrongTypingException naming the column and table. Call IsNull("lngFKReportMessage")
+            /// StrongTypingException naming the column and table. Call IslngFKReportMessageNull()
             /// first when the value may be missing.
             /// </summary>
             public int lngFKReportMessage {
@@ -154,6 +154,36 @@
                     this["strReportName"] = value;
                 }
             }
+            
+            /// <summary>
+            /// True when lngFKReportMessage holds DBNull, in which case its getter would throw.
+            /// </summary>
+            public bool IslngFKReportMessageNull() {
+                return this.IsNull("lngFKReportMessage");
+            }
+            
+            /// <summary>
+            /// Stores DBNull in lngFKReportMessage, which the column allows.
+            /// </summary>
+            public void SetlngFKReportMessageNull() {
+                this["lngFKReportMessage"] = global::System.Convert.DBNull;
+            }
+            
+            public bool IslngReportNumberNull() {
+                return this.IsNull("lngReportNumber");
+            }
+            
+            public void SetlngReportNumberNull() {
+                this["lngReportNumber"] = global::System.Convert.DBNull;
+            }
+            
+            public bool IsstrReportNameNull() {
+                return this.IsNull("strReportName");
+            }
+            
+            public void SetstrReportNameNull() {
+                this["strReportName"] = global::System.Convert.DBNull;
+            }
         }
     }
 }
